The card number of a toll voucher is stored twice: whole in numerocartao and split over numerocartaoparte1 to numerocartaoparte4. The entity itself admits that nothing keeps the two in step. Every screen or import that fills one form has to rebuild the other by hand, and nobody can easily tell whether a loaded row still agrees with itself. The entity should offer a way to build the full number from the parts, split the full number into the parts, and check whether both forms agree. None of this should change what is mapped, validated or stored.

Today the class is a plain mapping of the valepedagio row. The four card-number parts each carry a StringLength of 4, and numerocartao carries a StringLength of 16. The comment above the parts points out that 4 times 4 matches the cap of 16. It also says outright that nothing in the class keeps the parts and numerocartao in step. So the two representations of one card number can drift apart freely. Nothing in the annotations can catch it either, because StringLength looks at one property at a time.

The need comes from the entity's own job. The parts and the whole are one value held in two shapes. Any caller that writes one shape has to repeat the same concatenation or the same slicing into four-character pieces. That logic belongs with the data it describes, so the entity is the right place for it.

I want three operations. The first builds numerocartao from the parts. The second fills the parts from numerocartao. The third reports whether the two agree. I am making all three methods, not properties. A getter such as a bool consistency property would be picked up by serializers and could be mistaken for a column. Marking it NotMapped only handles the mapping side. Methods change nothing about what is mapped, validated or serialized. The file's header comment says the class holds no logic, and this small set of helpers makes that sentence false, so I reword it. The point it makes about validation running only when a caller or the framework evaluates the attributes stays true.

The other route the code seems to invite is cross-field validation through IValidatableObject, making a mismatch a validation error. I am not taking it. It would change what passes validation today. Rows that are rightly saved now with only numerocartao filled, or only the parts filled, would start failing. Offering the check as an explicit call leaves that decision to the caller.

Composing is a single string.Concat over the four parts. That overload treats null as empty, so a missing part simply contributes nothing. When all four parts are null or empty the concatenation is the empty string, and I turn that into null. An entity with no card parts then yields a null numerocartao, not "", which matches how an unset string column looks everywhere else in this class. For parts "1234", "5678", "9012" and "3456", numerocartao becomes "1234567890123456", sixteen characters, within the 16 cap. If a caller has put longer values in the parts without validating them, the composed value can exceed 16. In that case the existing StringLength on numerocartao reports it. The helper does not truncate silently.

Splitting uses a small private helper that returns the four-character slice at a given index. It returns null when numerocartao is null or the slice would start past its end. The last slice may be shorter than four. With numerocartao "12345678", the parts become "1234", "5678", null and null. With "123456789012345" (fifteen characters), parte4 becomes "345". An empty numerocartao gives four nulls, because the first slice already starts at the end. If numerocartao holds more than 16 characters, only the first sixteen reach the parts. That row already fails the StringLength(16) check, so I do not try to handle it further. The comment on the method states the behaviour.

The consistency check composes the parts the same way and compares them to numerocartao with an ordinal comparison. A card number is an identifier, not text to be compared by culture. When the composed value is null, the check treats a null or empty numerocartao as agreeing, and anything else as not. So an entity where neither form is set counts as consistent. An entity with numerocartao "1234567890123456" and all parts null counts as inconsistent.

One asymmetry needs stating. Composing from parts with a gap is lossy. Parts "1234", "5678", null, "9012" compose to "123456789012", because concat has no notion of position. Splitting that back gives "1234", "5678", "9012", null. The consistency check reports the original gapped parts as consistent with "123456789012", since it uses the same concatenation. That is the honest answer for "do these parts spell this number". The position of the gap is simply not representable in numerocartao. I note this on the methods rather than inventing padding, which would put characters into stored data that no caller asked for.

I do not trim whitespace or strip separators. The class nowhere suggests what a card number may contain, and stripping characters would mean guessing at a format. Whatever the caller put in the parts goes into numerocartao verbatim, and the reverse is also verbatim.

Besides the new methods and the header wording, two comments need attention. The comment above the parts must stop claiming that nothing keeps them in step. I also add a short summary above numerocartao that points back to the helpers. Names stay as they are. No property, attribute or column changes, so existing callers keep compiling and get the same mapping and the same validation messages. The helpers use only System types already imported, string.Concat, Substring and Math.Min, so no new using is needed.

A test should cover the following. Composing four full parts gives the sixteen-character concatenation. Composing four nulls gives null, not "". Splitting "12345678" gives "1234", "5678", null, null. Splitting a fifteen-character number leaves a three-character parte4. Splitting null clears all four parts. The consistency check is true when both forms are empty, false when only numerocartao is set, and true after either helper has run. It is also worth pinning that the gapped-parts case composes without the gap, so nobody later "fixes" it into padding without deciding that on purpose.

None of this is automatic. Setting a part does not update numerocartao, and loading a row does not re-split anything. Keeping the helpers explicit means no behaviour changes for code that never calls them, and the entity stays the plain property bag the rest of the program expects.

@@ -3,8 +3,9 @@
  * that the application assigns; the rest of the row is optional columns plus a few required
  * integer flags. Data-annotation attributes carry the mapping: Key and Column Order build the
  * composite key, StringLength caps text lengths and Required marks mandatory columns, each with a
- * Portuguese validation message. The class holds no logic, so validation runs only when a caller
- * or the data framework evaluates these attributes.
+ * Portuguese validation message. Apart from a few helpers that keep numerocartao and its four parts
+ * in step on request, the class holds no logic, so validation runs only when a caller or the data
+ * framework evaluates these attributes.
  */
 namespace Repositorio.Entidades.Repositorios
 {
@@ -92,7 +93,9 @@
 		
 		/// <summary>
 		/// The four card-number parts take at most 4 characters each, 16 together, which matches
-		/// the cap on numerocartao; nothing in this class keeps the parts and numerocartao in step.
+		/// the cap on numerocartao. Setting either form does not update the other by itself;
+		/// MontarNumeroCartao, DistribuirNumeroCartao and NumeroCartaoConsistente, at the end of
+		/// the class, build one form from the other or compare them when a caller asks.
 		/// </summary>
 		[StringLength(4, ErrorMessage="O tamanho máximo são 4 caracteres.")]
 		public string numerocartaoparte1 { get; set; }
@@ -146,6 +149,10 @@
 		public string situacaoadministradora { get; set; }
 		public Nullable<int> administradorapef { get; set; }
 		
+		/// <summary>
+		/// The full card number; the same value split in 4-character pieces lives in
+		/// numerocartaoparte1 to numerocartaoparte4 (see the helpers at the end of the class).
+		/// </summary>
 		[StringLength(16, ErrorMessage="O tamanho máximo são 16 caracteres.")]
 		public string numerocartao { get; set; }
 		public Nullable<System.DateTime> dttransmissao { get; set; }
@@ -243,5 +250,64 @@
 		public string categoriaveiculoadministradora { get; set; }
 		[Required(ErrorMessage="O campo vinculadopef não foi definido.")]
 		public int vinculadopef { get; set; }
+
+		/// <summary>
+		/// Sets numerocartao to the four card-number parts joined in order. Null parts add
+		/// nothing, so a gap between parts is not kept; when every part is null or empty,
+		/// numerocartao becomes null. Over-long parts are not cut here: the StringLength on
+		/// numerocartao still reports them.
+		/// </summary>
+		public void MontarNumeroCartao()
+		{
+			numerocartao = ComporNumeroCartao();
+		}
+
+		/// <summary>
+		/// Splits numerocartao into 4-character pieces and stores them in numerocartaoparte1 to
+		/// numerocartaoparte4. A short number leaves the trailing parts null and the last filled
+		/// part may be shorter than 4; a null or empty numerocartao clears all four parts. Only the
+		/// first 16 characters reach the parts.
+		/// </summary>
+		public void DistribuirNumeroCartao()
+		{
+			numerocartaoparte1 = ParteNumeroCartao(0);
+			numerocartaoparte2 = ParteNumeroCartao(1);
+			numerocartaoparte3 = ParteNumeroCartao(2);
+			numerocartaoparte4 = ParteNumeroCartao(3);
+		}
+
+		/// <summary>
+		/// Tells whether the four parts, joined as MontarNumeroCartao joins them, equal numerocartao
+		/// (ordinal comparison). When no part is set, a null or empty numerocartao counts as equal.
+		/// </summary>
+		public bool NumeroCartaoConsistente()
+		{
+			string composto = ComporNumeroCartao();
+			if (composto == null)
+			{
+				return string.IsNullOrEmpty(numerocartao);
+			}
+			return string.Equals(composto, numerocartao, StringComparison.Ordinal);
+		}
+
+		private string ComporNumeroCartao()
+		{
+			string composto = string.Concat(numerocartaoparte1, numerocartaoparte2, numerocartaoparte3, numerocartaoparte4);
+			return composto.Length == 0 ? null : composto;
+		}
+
+		private string ParteNumeroCartao(int indice)
+		{
+			if (numerocartao == null)
+			{
+				return null;
+			}
+			int inicio = indice * 4;
+			if (inicio >= numerocartao.Length)
+			{
+				return null;
+			}
+			return numerocartao.Substring(inicio, Math.Min(4, numerocartao.Length - inicio));
+		}
 	}
 }
